The World Cup response handlers build their failure popups through a switch on the error code that contains nothing but a default branch. The same block, with the same "Fail : " text and almost the same popup call, is repeated in four handlers, and a fifth has the empty switch plus a string it never uses. It looks as if codes are treated differently when none are, and any change to the wording means finding every copy. Please simplify this so the generic failure popup is described once. Players must see the same titles and texts, and logging must stay as it is.

The failure branches of these handlers all have the same odd shape. Each declares strError as string.Empty, switches on castPacket.m_eErrorCode, and the switch has a single default label. A switch like that makes no decision: every value goes through the same statement. The initial empty string is also never seen by anyone, because in four of the five places default always overwrites it before the popup reads it.

The fifth place is slightly different. There the default branch calls AttachPopupUIError with the code and never touches strError, so the local is simply dead. The call itself is right and takes the code directly, so all that is needed is to let it stand alone, followed by the LogError line that is already there. I do not want to route this one through the generic popup, because AttachPopupUIError probably chooses its own text per code, and a player would then read something else.

The other four places really are the same operation. They format "Fail : {0}" with the name of the error code and call AttachPopupUI with null, a title key, that text, and then an identical tail of arguments ending in appMgr.E_EffectSoundType.AlertAlarm. The only thing that varies is the title: one handler passes "$KeyString:UI_Pop_title_3" and the other three pass "$KeyString:UI_Pop_title_2". That is a clear case for one small method taking the title and the code, which I call AttachWorldcupFailPopup.

I considered only collapsing each switch to a plain string.Format line and leaving the popup calls where they are. That removes the false impression of branching, but four copies of the text and of a long argument list would remain, and the wording could still drift between them. I also considered giving the title a default value, since three of four callers agree. I prefer to pass it explicitly, because the one handler that differs is then obvious at its call rather than hidden behind an omission.

The tempting next step is to move the logging into the shared method too, and I decide against it. The three title_2 handlers write the code with appLog.LogError before opening the popup, but the title_3 handler uses appLog.Log with an "ErrorCode : " prefix. Folding these together would either change the level of one message or need another parameter just to preserve the difference. Leaving the log line in each handler keeps the level, the text and the order, with the log still coming first, and the method's summary states why it does not log.

Take a code whose name is ERRORCODE_SAMPLE arriving at the squad handler. Under the present lines strError starts empty, default sets it to "Fail : ERRORCODE_SAMPLE", the error is logged, and the popup opens with the title_2 key and that text. Under the new lines the error is logged the same way, then the method receives the title_2 key and the code, formats "Fail : ERRORCODE_SAMPLE" and opens the popup with the same remaining arguments. The same code in the title_3 handler gives the same text under the other title, and the handler still returns straight afterwards.

A less tidy input is a value the client has no name for, say 9999 from a newer server. The error code type is probably an enum, so ToString gives "9999" and the popup reads "Fail : 9999". The new method uses the same format string and the same ToString call, so it gives the same result. Formatting now happens after the LogError call instead of before it in three handlers, but building a string from the code has no side effect, so nothing observable depends on that.

The parameter is typed ERRORCODE_PACKET, which should be the type of m_eErrorCode on each of these packets, since the handlers compare that field with members of ERRORCODE_PACKET. The method needs no access modifier wider than the default private one, because only these handlers have a reason to call it. Its name still has to be checked against the rest of the class for a clash, which is why I put Worldcup in it rather than choosing something as general as AttachFailPopup.

Nothing outside the class has to follow. The application creates the manager with a parameterless new thePacketManager() and hands it to SetMethodDispatcher, and neither the constructor nor any handler signature is touched. The comments beside the failure branches that promise "Fail : " plus the code name also stay true, because the method produces exactly that.

A test should pin down what the player sees and what is logged. For each of the four generic handlers I would feed a failing code and check the title key, the full "Fail : " text and the alert sound, with particular attention to the single title_3 case, since that is the easiest to flatten by accident. For the fifth handler the check is that AttachPopupUIError receives the code exactly once and that the error is logged after it.

@@ -166,13 +166,7 @@
       }
       else
       {
-        string strError = string.Empty;
-        switch (castPacket.m_eErrorCode)
-        {
-          default:
-            appMgr.appUIMgr.Instance.AttachPopupUIError(castPacket.m_eErrorCode);
-            break;
-        }
+        appMgr.appUIMgr.Instance.AttachPopupUIError(castPacket.m_eErrorCode);
 
         appLog.LogError(string.Format("에러코드 : {0}", castPacket.m_eErrorCode));
       }
@@ -197,16 +191,7 @@
       {
         appLog.Log("ErrorCode : " + castPacket.m_eErrorCode);
 
-        string strError = string.Empty;
-        switch (castPacket.m_eErrorCode)
-        {
-          default:
-            strError = string.Format("Fail : {0}", castPacket.m_eErrorCode.ToString());
-            break;
-        }
-
-        appMgr.appUIMgr.Instance.AttachPopupUI(
-          null, "$KeyString:UI_Pop_title_3", strError, null, "", null, "", appMgr.E_EffectSoundType.AlertAlarm);
+        AttachWorldcupFailPopup("$KeyString:UI_Pop_title_3", castPacket.m_eErrorCode);
         return;
       }
       // Without team basic data there is no nation to match against, so the stored ranks are left
@@ -359,16 +344,8 @@
       }
       else
       {
-        string strError = string.Empty;
-        switch (castPacket.m_eErrorCode)
-        {
-          default:
-            strError = string.Format("Fail : {0}", castPacket.m_eErrorCode.ToString());
-            break;
-        }
-
         appLog.LogError("에러코드 : " + castPacket.m_eErrorCode);
-        appMgr.appUIMgr.Instance.AttachPopupUI(null, "$KeyString:UI_Pop_title_2", strError, null, "", null, "", appMgr.E_EffectSoundType.AlertAlarm);
+        AttachWorldcupFailPopup("$KeyString:UI_Pop_title_2", castPacket.m_eErrorCode);
       }
     }
 
@@ -521,16 +498,8 @@
         }
         else
         {
-          string strError = string.Empty;
-          switch (castPacket.m_eErrorCode)
-          {
-            default:
-              strError = string.Format("Fail : {0}", castPacket.m_eErrorCode.ToString());
-              break;
-          }
-
           appLog.LogError("에러코드 : " + castPacket.m_eErrorCode);
-          appMgr.appUIMgr.Instance.AttachPopupUI(null, "$KeyString:UI_Pop_title_2", strError, null, "", null, "", appMgr.E_EffectSoundType.AlertAlarm);
+          AttachWorldcupFailPopup("$KeyString:UI_Pop_title_2", castPacket.m_eErrorCode);
         }
       }
     }
@@ -586,17 +555,20 @@
       {
         // Any error shows a popup reading "Fail : " plus the error code name, and no player data
         // is changed.
-        string strError = string.Empty;
-        switch (castPacket.m_eErrorCode)
-        {
-          default:
-            strError = string.Format("Fail : {0}", castPacket.m_eErrorCode.ToString());
-            break;
-        }
-
         appLog.LogError(string.Format("에러코드 : {0}", castPacket.m_eErrorCode));
-        appMgr.appUIMgr.Instance.AttachPopupUI(null, "$KeyString:UI_Pop_title_2", strError, null, "", null, "", appMgr.E_EffectSoundType.AlertAlarm);
-      }
+        AttachWorldcupFailPopup("$KeyString:UI_Pop_title_2", castPacket.m_eErrorCode);
+      }
+    }
+
+    /// <summary>
+    /// Opens the alert popup for an error code that has no message of its own. The text is
+    /// "Fail : " plus the error code name. Logging is left to the handlers, because they do not
+    /// all log at the same level.
+    /// </summary>
+    void AttachWorldcupFailPopup(string strTitle, ERRORCODE_PACKET eErrorCode)
+    {
+      string strError = string.Format("Fail : {0}", eErrorCode.ToString());
+      appMgr.appUIMgr.Instance.AttachPopupUI(null, strTitle, strError, null, "", null, "", appMgr.E_EffectSoundType.AlertAlarm);
     }
   }
 }
